The message window only honours the default button if `ButtonDefault` is assigned before `Buttons`. Assign it afterwards and it is silently ignored, so Enter may trigger the wrong choice.

Changing `Buttons` a second time can also leave a hidden slot still marked as the default from the earlier layout.

The button layout should be rebuilt so that:
- `Buttons` and `ButtonDefault` can be set in either order, and the default always matches the latest values of both.
- No slot keeps a stale default flag.

Existing callers that use the full constructor must behave exactly as today.

Today the window keeps the default-button index in `buttonDefault`. The `ButtonDefault` setter only stores the number. The `IsDefault` flags on the three buttons are written in one place: inside each case of the `Buttons` setter's switch, as `buttonN.IsDefault = buttonDefault == N-1`. So the flags are a snapshot of `buttonDefault` taken when `Buttons` was last set. The file says so itself: the class header, the `ButtonDefault` setter and the full constructor's comment all warn that `ButtonDefault` must come first. That is an ordering trap. A property that looks independent has no effect unless a different property is assigned after it.

Take an example with the parameterless constructor. The caller sets `Buttons = YesNo` and then `ButtonDefault = 1`. While `Buttons` runs, `buttonDefault` is still 0. So button1 (Yes) gets `IsDefault` true and button2 (No) gets false. The later assignment of 1 changes nothing on screen, and Enter returns `Yes` although the caller asked for No.

The full constructor happens to assign in the right order, which is why the `DialogService` path works. Anyone building the window by hand, or re-using one, walks into the trap.

There is a second, smaller flaw in the same area. The comment above the reset loop claims that no stale default flag survives an earlier layout. `hideButton`, however, resets only `Visibility`, `Content`, `MinWidth` and `Margin`, never `IsDefault`. Each case of the switch writes `IsDefault` only for the buttons it shows.

So set `Buttons = YesNo` with a default of 1, then `Buttons = Ok`. button2 is hidden but keeps `IsDefault` true, while button1 gets false because `buttonDefault` is not 0. Whether WPF would still route Enter to a hidden default button is not something I want to depend on. Either way the state contradicts the comment.

The layout code itself is the third awkwardness. Four cases repeat the same triple: `showButton`, the `buttonResults` slot and the `IsDefault` line. Every new layout would add three more near-identical lines per button. The `IsDefault` line is exactly what I need to take out of the cases, so this is the moment to make the switch describe only what differs between layouts.

My plan splits the work into two pieces.

The first piece is a private static helper that returns, for a given `MessageButtons` value, two parallel arrays: the labels from the left and the results they produce. It uses `out` parameters rather than a tuple, to stay in the file's plain older C# style. `None` and any unknown value fall to the default case, which gives empty arrays. That matches today's switch, where `None` simply has no case and every button stays hidden with result `None`.

The `Buttons` setter keeps its reset loop over `hideButton`. It clears the results with a loop bounded by `constMaxButtons` instead of three literal lines. Then it walks the layout, calling `showButton` on `buttons[i]` and copying `results[i]` into `buttonResults[i]`.

The number of shown buttons goes into a new private field, `shownButtons`. That field is the one piece of state the default logic needs that the arrays do not already hold cheaply.

The second piece is a private method, `applyButtonDefault`, that walks all three slots. It sets `IsDefault` to true only when the slot index equals `buttonDefault` and the slot is below `shownButtons`; every other slot, hidden ones included, is set to false. Both setters call it: `Buttons` at the end of its layout, and `ButtonDefault` straight after storing the value. That makes assignment order irrelevant. Clearing every slot on each call also gives the reset comment its intended meaning.

I considered simply resetting `IsDefault` in `hideButton` and re-running the whole `Buttons` setter from `ButtonDefault`. Re-running would need the last layout, which `messageButtons` holds. But it would also re-hide and re-show every button, resetting margins and content only to move one flag. That is heavier than it needs to be and mixes two concerns.

Another thought was to compare `buttonResults[i]` against `MessageResults.None` to decide whether a slot is shown, instead of adding a field. It works today, but it ties "is visible" to "has a non-None result". Those are different facts, and a future layout might blur them. A count set in the same loop that shows the buttons is more direct.

Now the edge cases, which are the same ones the field comment on `buttonDefault` already describes. An index outside 0 to 2, such as -1 or 3, never equals a slot index, so no button is default. An index inside that range but at or beyond `shownButtons`, such as 2 with `OkCancel`, also leaves no default. Today's code gives the same result for that case, because the `OkCancel` case only writes button1 and button2 and 2 matches neither. So that comment stays true as written.

`ButtonDefault` can be set before `Buttons` ever runs. `shownButtons` is still 0 then, so `applyButtonDefault` clears all three flags, and the later `Buttons` call applies the stored index. That is safe because both constructors call `init` before any setter, so `buttons` is filled. With the parameterless constructor and only `Buttons = Ok`, `buttonDefault` is its initial 0 and button1 becomes default, just as now.

Back to the examples under the new code. With `YesNo` followed by `ButtonDefault = 1`, `Buttons` first makes Yes the default, because `buttonDefault` is 0 at that moment. Setting 1 then re-applies the flags: button1 false, button2 true, button3 false. Enter now sets `MessageResult` to `No` through `buttonResults[1]`.

With `YesNo` and default 1 followed by `Buttons = Ok`, `shownButtons` becomes 1. Slot 1 fails the `i < shownButtons` test, so button2's flag is cleared and no button is default, which is what the old code intended.

For the full constructor nothing observable moves. It still stores the default, then lays out the buttons, so the same button ends up default as before. The labels "Ok", "Cancel", "Yes" and "No", their slots and their results are copied verbatim into the helper's cases. `DialogService` reads `MessageResult` exactly as before.

Several comments become false and need mending:
- the class header's sentence about `ButtonDefault` having to precede `Buttons`;
- the note in the `ButtonDefault` setter that the value is only stored;
- the constructor summary's claim that the order matters for the default flag.

The example comment in the `Buttons` setter also has to say that the default follows `ButtonDefault` whenever it is set. The constructor's assignment order itself can stay as it is; it is simply no longer required.

A test should pin down four things. First, both orders of setting `YesNo` and `ButtonDefault = 1` leave only button2 with `IsDefault`. Second, switching from a three-button layout with default 2 to `Ok` leaves every `IsDefault` false. Third, `ButtonDefault = 5` leaves no default. Fourth, every layout still maps each slot to the same label and `MessageResults` value as before.

@@ -2,9 +2,9 @@
  * Shows a message box built from three XAML buttons and three icons, and records which choice
  * closed it. init gathers the named controls into fixed arrays. The Buttons setter relabels and
  * reveals buttons from the left and stores in buttonResults what each one returns. Each click
- * handler copies its slot into MessageResult before closing. ButtonDefault must be set before
- * Buttons, because the default flag is applied only inside the Buttons setter. Any close that does
- * not come from a button yields Cancel.
+ * handler copies its slot into MessageResult before closing. ButtonDefault and Buttons may be set
+ * in either order, because both setters re-apply the default flag. Any close that does not come
+ * from a button yields Cancel.
  */
 using System;
 using System.Windows;
@@ -46,6 +46,11 @@
         /// returns it.
         /// </summary>
         private MessageResults[] buttonResults;
+        /// <summary>
+        /// How many slots, from the left, the current Buttons layout shows; only these can be the
+        /// default.
+        /// </summary>
+        private int shownButtons;
 
         private MessageImages messageImage;
         private MessageButtons messageButtons;
@@ -99,9 +104,9 @@
             get { return buttonDefault; }
             set
             {
-                // This value is only stored; the IsDefault flags change the next time Buttons is
-                // set.
+                // The IsDefault flags follow at once, so this may be set before or after Buttons.
                 buttonDefault=value;
+                applyButtonDefault();
             }
         }
 
@@ -121,49 +126,25 @@
                 {
                     hideButton(b);
                 }
-                buttonResults[0] = MessageResults.None;
-                buttonResults[1] = MessageResults.None;
-                buttonResults[2] = MessageResults.None;
+                for (int i = 0; i < constMaxButtons; i++)
+                {
+                    buttonResults[i] = MessageResults.None;
+                }
 
                 // Buttons fill slots from the left. For example, YesNo with ButtonDefault 1 shows
-                // Yes and No and makes No the default, so Enter sets MessageResult to No. None
-                // leaves every button hidden with result None.
-                switch (messageButtons)
-                {
-                    case MessageButtons.Ok:
-                        showButton(this.button1, "Ok");
-                        buttonResults[0] = MessageResults.Ok;
-                        button1.IsDefault = buttonDefault==0;
-                        break;
-                    case MessageButtons.OkCancel:
-                        showButton(this.button1, "Ok");
-                        buttonResults[0] = MessageResults.Ok;
-                        button1.IsDefault = buttonDefault == 0;
-                        showButton(this.button2, "Cancel");
-                        buttonResults[1] = MessageResults.Cancel;
-                        button2.IsDefault = buttonDefault == 1;
-                        break;
-                    case MessageButtons.YesNo:
-                        showButton(this.button1, "Yes");
-                        buttonResults[0] = MessageResults.Yes;
-                        button1.IsDefault = buttonDefault == 0;
-                        showButton(this.button2, "No");
-                        buttonResults[1] = MessageResults.No;
-                        button2.IsDefault = buttonDefault == 1;
-                        break;
-                    case MessageButtons.YesNoCancel:
-                        showButton(this.button1, "Yes");
-                        buttonResults[0] = MessageResults.Yes;
-                        button1.IsDefault = buttonDefault == 0;
-                        showButton(this.button2, "No");
-                        buttonResults[1] = MessageResults.No;
-                        button2.IsDefault = buttonDefault == 1;
-                        showButton(this.button3, "Cancel");
-                        buttonResults[2] = MessageResults.Cancel;
-                        button3.IsDefault = buttonDefault == 2;
-                        break;
-                }
-
+                // Yes and No and makes No the default, whichever of the two was set first, so
+                // Enter sets MessageResult to No. None leaves every button hidden with result None.
+                string[] labels;
+                MessageResults[] results;
+                getButtonLayout(messageButtons, out labels, out results);
+                shownButtons = labels.Length;
+                for (int i = 0; i < shownButtons; i++)
+                {
+                    showButton(buttons[i], labels[i]);
+                    buttonResults[i] = results[i];
+                }
+
+                applyButtonDefault();
             }
         }
 
@@ -191,6 +172,50 @@
             b.Margin = new Thickness(0, 5, 0, 5);
         }
 
+        /// <summary>
+        /// Gives, from the left, the label and the result of every button in a layout. Both arrays
+        /// have the same length, never more than constMaxButtons; None gives empty arrays.
+        /// </summary>
+        private static void getButtonLayout(MessageButtons layout, out string[] labels, out MessageResults[] results)
+        {
+            switch (layout)
+            {
+                case MessageButtons.Ok:
+                    labels = new string[] { "Ok" };
+                    results = new MessageResults[] { MessageResults.Ok };
+                    break;
+                case MessageButtons.OkCancel:
+                    labels = new string[] { "Ok", "Cancel" };
+                    results = new MessageResults[] { MessageResults.Ok, MessageResults.Cancel };
+                    break;
+                case MessageButtons.YesNo:
+                    labels = new string[] { "Yes", "No" };
+                    results = new MessageResults[] { MessageResults.Yes, MessageResults.No };
+                    break;
+                case MessageButtons.YesNoCancel:
+                    labels = new string[] { "Yes", "No", "Cancel" };
+                    results = new MessageResults[] { MessageResults.Yes, MessageResults.No, MessageResults.Cancel };
+                    break;
+                default:
+                    labels = new string[0];
+                    results = new MessageResults[0];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks as IsDefault only the shown button whose slot equals buttonDefault, and clears the
+        /// flag on every other slot, hidden ones included, so no earlier layout leaves a stale
+        /// default.
+        /// </summary>
+        private void applyButtonDefault()
+        {
+            for (int i = 0; i < constMaxButtons; i++)
+            {
+                buttons[i].IsDefault = i == buttonDefault && i < shownButtons;
+            }
+        }
+
         public string Message
         {
             get { return message; }
@@ -208,8 +233,8 @@
         }
 
         /// <summary>
-        /// Order matters here: Message and TitleText push their values into controls, and
-        /// ButtonDefault has to come before Buttons for the default flag to take effect.
+        /// Message and TitleText push their values into controls; ButtonDefault and Buttons each
+        /// re-apply the default flag, so their order does not matter.
         /// </summary>
         public WindowMessage(Window owner, String msg, String title, MessageButtons buttons, int buttonDefault, MessageImages image)
         {
